When automatic configuration of an activity fails, the workflow can still end up changed. If the returned activity turns out to be of the wrong type, or rebuilding it throws, variables created along the way stay in the user's workflow although we report a failure. A request we give up on after five seconds also keeps running to no purpose.

A failed attempt should leave nothing behind: no variables unless the configured activity has been accepted, and no abandoned request still going. Successful configurations must give the same result and the same variables as today.

The heart of this is the order in which ConfigureActivity does things. It hands the returned YAML to the configure-activity service, and while that call is still in progress the callback CreateProposedOutVarsFromExpression already calls CreateVariable for every placeholder output an expression mentions. Then AddNewVariables runs, and only after that does IsConfiguredActivitySameAsOriginal decide whether the result is usable at all.

So the method changes the workflow before it knows whether it wants to. The comment above the AddNewVariables call even says so: the variables stay in the workflow when the check fails. The placeholder side is worse, because those variables also survive an exception thrown by the service after the callback has run, and the catch block has no means of undoing them.

Take one placeholder, total, and returned YAML containing the expression total + count, where the rebuilt activity has a different non-generic type. Under the present lines the callback removes total from the mapping, creates the variable if an output service exists, and returns a map with total and its type. Any new variables are added next, the type check fails, and the caller gets a failure. The user sees a failed configuration and a stray total in the variable list.

With the new order, the same input makes the callback note that total is wanted and return the same one-entry map, so the service gets the same answer. The type check then fails and the method returns before ApplyVariables is reached. The result is still a failure, but neither total nor any new variable has been created.

I consider undoing the variables on failure instead, and reject it. I would need to know exactly what CreateVariable touches, which probably includes an output property on the producing activity as well as the variable itself, and the undo would have to run from the type-check failure exit and the catch block. Wrapping everything in one outer editing scope is tempting too, but CreateVariable may read the model back while it works, and I cannot be sure that behaves under a scope that has not completed. Simply not acting until the answer is known avoids both questions.

Deferring is only safe if the service does not need the designer variable to exist while it processes expressions. The present code settles most of this: the callback reports the name and type whether or not an output service exists, so the service already has to cope with a variable that was never created. The in-scope variables it works with are also collected at the start of the attempt and passed as a dictionary. The returned map is what it can rely on, and that stays the same.

To hold the names between the callback and acceptance I want a small object per attempt, PendingVariables, rather than another field on the service. A field would mix up two attempts running at once on the same instance. The object keeps the proposed outputs, the names already claimed, and an ordered list of what has to be created, so creation follows the order in which the identifiers were met, as it does now.

The present callback uses Remove to find a placeholder and make sure it is handled only once. I keep the once-only rule but stop altering the mapping, because it comes from the placeholder service and a failed attempt should not consume entries from it either. Instead a HashSet records claimed names. A second expression mentioning total therefore still gets an empty map, exactly as after a Remove.

There is a subtle point in that swap. If the mapping ignores case, removing Total today also makes total unavailable. A set with the default comparer would treat the two as separate and create two variables. Building the set with proposedOutputs.Comparer keeps the two consistent. The early return has a matching condition: the mapping being empty today becomes the claimed count equalling the proposed count, which covers both no placeholders and all of them claimed.

On success the order has to stay as it is: placeholder outputs first, new variables second. AddNewVariables skips names that already exist in the root collection, so if the service reports total among its new variables as well, reversing the order could change which variable wins. ApplyVariables keeps that sequence and the check for a non-empty collection. It runs just before CreateSuccess, after the type check has passed.

One gap remains, and I accept it. If creating the second of two placeholder variables throws, the first has already been created, and the attempt ends as a failure through the catch block. That is a failure while applying an accepted result, not a rejected configuration, and closing it would need the rollback or outer scope I have decided against. I say so in the summary of ConfigureActivity so nobody assumes full atomicity.

The request is the other thing left behind. RequestAsync receives CancellationToken.None, so when the five-second delay wins, the call carries on and its answer lands in a local that nobody reads. I move the wait into RequestConfiguration, give it a real token and cancel it on timeout. The token is taken before Task.Run, so a late-starting task does not reach for a disposed source. A null return means timeout only, and the existing timeout warning stays with the caller.

That move also tidies up a misleading failure. Task.WhenAny does not rethrow, so a request that faults after one second wins the race, leaves response null, and the comparison with CurrentActivityYaml then throws a null reference exception, which is what gets traced. With the new lines the completed task is awaited, so the real exception reaches the catch block. A client that completes with null gets an explicit exception rather than being mistaken for a timeout. The caller gets a failure result in each case, as before.

Tests should pin the ordering. With a service stub that invokes the callback for total + count and then returns an activity of another type, CreateVariable must never be called and the root collection must stay unchanged; the same holds when the stub throws after the callback. When the type matches, CreateVariable must be called once for total even if two expressions mention it, and before new variables are added. A client that never completes should give a failure and see its token cancelled, and one that throws should also give a failure.

@@ -3,9 +3,10 @@
  * gathers the in-scope variables and arguments and the placeholder output variables, builds a
  * request from the configure-activity payload, and waits up to five seconds for the response. It
  * then passes the returned YAML back to the configure-activity service to rebuild the activity.
- * While that service handles expressions, a callback turns any referenced placeholder outputs into
- * real variables, and new variables are added to the root variable collection. A timeout,
- * unchanged YAML, a different activity type or any exception gives a failure result.
+ * While that service handles expressions, a callback records which placeholder outputs they refer
+ * to. Only when the rebuilt activity is accepted are those outputs turned into real variables and
+ * the new variables added to the root variable collection. A timeout, which also cancels the
+ * request, unchanged YAML, a different activity type or any exception gives a failure result.
  */
 using System.Activities.Presentation.Model;
 using UiPath.Studio.Plugin.Workflow.Shared.Extensions;
@@ -38,6 +39,9 @@
 
 internal class AutomaticActivityConfigurationService : BaseGenerationService, IAutomaticActivityConfigurationService
 {
+    // How long one attempt waits for the response, whatever DefaultRequestTimeout the client uses.
+    private const int ResponseTimeoutMilliseconds = 5000;
+
     private readonly IConfigureActivityService _configureActivityService;
     private readonly IPlaceholderVariablesService _placeholderVariablesService;
     private readonly IProjectWrapper _projectWrapper;
@@ -60,8 +64,11 @@
     }
 
     /// <summary>
-    /// Every exception from any step is traced and returned as a failure result. If
-    /// activityModelItem is null, AddNewVariables adds nothing to the workflow.
+    /// Every exception from any step is traced and returned as a failure result. No variable is
+    /// created before the configured activity is accepted, so a rejected attempt leaves the
+    /// variables of the workflow alone. Only an exception while the variables themselves are being
+    /// created can leave some of them behind. If activityModelItem is null, AddNewVariables adds
+    /// nothing to the workflow.
     /// </summary>
     public async Task<AutoConfigureActivityResult> ConfigureActivity(ActivityBuilder activityBuilder, Activity activityToBeConfigured, ModelItem? activityModelItem, string workflowFilePath)
     {
@@ -75,6 +82,8 @@
             // list has two items.
             var args = new Dictionary<string, IList<ProposedOutVariable>>();
             var proposedOutputs = _placeholderVariablesService.GetInScopePlaceholderVariablesMapping(activityModelItem);
+            // Belongs to this attempt only, and is simply dropped when the attempt fails.
+            var pendingVariables = new PendingVariables(proposedOutputs);
             foreach (var kvp in proposedOutputs)
             {
                 var variableName = kvp.Key;
@@ -106,19 +115,8 @@
                 TargetFramework = _projectWrapper.GetTargetFramework().ToString()
             };
 
-            ConfigureActivityResponse response = null;
-            var configureTask = Task.Run(async () =>
-            {
-                response = await _autopilotClient.RequestAsync<ConfigureActivityRequest, ConfigureActivityResponse>(
-                        request,
-                        AutopilotClientConstants.DefaultRequestTimeout,
-                        CancellationToken.None);
-            });
-            // Only 5000 ms is allowed here, whatever DefaultRequestTimeout the client uses. On
-            // timeout the request is not cancelled, because it runs with CancellationToken.None,
-            // and any later response is ignored.
-            var delayTask = Task.Delay(5000);
-            if (await Task.WhenAny(configureTask, delayTask) != configureTask)
+            var response = await RequestConfiguration(request);
+            if (response == null)
             {
                 Trace.TraceWarning($"Automatic configuration for activity {activityToBeConfigured.GetType().FullName} failed. Timeout occurred.");
                 return AutoConfigureActivityResult.CreateFailure();
@@ -126,7 +124,7 @@
 
             // Identical YAML means the model changed nothing, so this is reported as a failure
             // rather than a success.
-            if (response!.ActivityLmYaml == payload.CurrentActivityYaml)
+            if (response.ActivityLmYaml == payload.CurrentActivityYaml)
             {
                 Trace.TraceWarning($"The configured activity is the same as the original one. Activity:{activityToBeConfigured.GetType().FullName}.");
 
@@ -146,18 +144,16 @@
                 inScopeVariablesAndArguments.ToDictionary(),
                 namespaces,
                 lmExpressionLanguage,
-                expression => CreateProposedOutVarsFromExpression(expression, proposedOutputs));
-
-            // Variables are added before the type check below, so they stay in the workflow even
-            // when that check fails.
-            if (configureResult.NewVariables is { Count: > 0 })
-                AddNewVariables(activityModelItem, configureResult.NewVariables);
+                expression => pendingVariables.ClaimOutputsInExpression(expression));
             
             if (!IsConfiguredActivitySameAsOriginal(activityToBeConfigured.GetType(), configureResult.Activity.GetType()))
             {
                 Trace.TraceWarning($"Configure activity failed. The configured activity type is different from the original activity type. Original type:{activityToBeConfigured.GetType().FullName}. Configured type:{configureResult.Activity.GetType().FullName}");
                 return AutoConfigureActivityResult.CreateFailure();
             }
+
+            // The activity is accepted, so this is the first point where the workflow may change.
+            ApplyVariables(activityModelItem, pendingVariables, configureResult.NewVariables);
 
             // The second argument is true only when the service returned a different instance from
             // the one it was given, compared by reference.
@@ -171,36 +167,31 @@
     }
 
     /// <summary>
-    /// Collects the identifiers in a C# expression that match pending placeholder outputs and
-    /// returns them as a name-to-type map. For example, if "total + count" is parsed and only
-    /// "total" is a placeholder, the result is {total: its UnderlyingType}. An empty expression or
-    /// no pending placeholders gives an empty map.
-    /// </summary>
-    private async ValueTask<IDictionary<string, Type>> CreateProposedOutVarsFromExpression(string expression, Dictionary<string, ActivityOutputInfo> proposedOutputs)
-    {
-        var proposedOutVars = new Dictionary<string, Type>();
-        if (proposedOutputs.Count == 0 || string.IsNullOrEmpty(expression)) return proposedOutVars;
-
-        var variablesToCreate = new List<(string variableName, ActivityOutputInfo outputInfo)>();
-        var identifiers = await ExpressionsUtils.GetIdentifiersInCSharpExpression(expression);
-        foreach (var identifier in identifiers)
-        {
-            // Remove both finds the placeholder and takes it out of the shared dictionary, so the
-            // same name is never processed again.
-            if (proposedOutputs.Remove(identifier, out var outputInfo))
-            {
-                variablesToCreate.Add((identifier, outputInfo));
-            }
-        }
-
-        foreach (var (variableName, outputInfo) in variablesToCreate)
-        {
-            // Creates the variable in the designer only if an output service exists. The name and
-            // type are reported either way.
-            _activitiesWithOutputService.Value?.CreateVariable(outputInfo, variableName);
-            proposedOutVars.Add(variableName, outputInfo.UnderlyingType);
-        }
-        return proposedOutVars;
+    /// Sends the request and waits for the response for at most ResponseTimeoutMilliseconds. On
+    /// timeout the request is cancelled and null is returned. A failed request throws its own
+    /// exception, and a missing response throws too, so null always means a timeout.
+    /// </summary>
+    private async Task<ConfigureActivityResponse?> RequestConfiguration(ConfigureActivityRequest request)
+    {
+        using var cancellation = new CancellationTokenSource();
+        // Taken here, so that a task that starts late does not touch a disposed source.
+        var cancellationToken = cancellation.Token;
+        var requestTask = Task.Run(async () =>
+            await _autopilotClient.RequestAsync<ConfigureActivityRequest, ConfigureActivityResponse>(
+                request,
+                AutopilotClientConstants.DefaultRequestTimeout,
+                cancellationToken));
+
+        var delayTask = Task.Delay(ResponseTimeoutMilliseconds);
+        if (await Task.WhenAny(requestTask, delayTask) != requestTask)
+        {
+            cancellation.Cancel();
+            return null;
+        }
+
+        // WhenAny does not rethrow, so the finished task is awaited to surface its exception.
+        var response = await requestTask;
+        return response ?? throw new InvalidOperationException("The configuration request returned no response.");
     }
 
     private static bool IsConfiguredActivitySameAsOriginal(Type originalActivityType, Type configuredActivityType)
@@ -225,6 +216,22 @@
         return originalActivityType == configuredActivityType;
     }
 
+    /// <summary>
+    /// Creates everything an accepted configuration needs. The placeholder outputs come first, so
+    /// that AddNewVariables finds them among the existing names.
+    /// </summary>
+    private void ApplyVariables(ModelItem? activityModelItem, PendingVariables pendingVariables, IDictionary<string, Type>? newVariables)
+    {
+        foreach (var (variableName, outputInfo) in pendingVariables.ClaimedOutputs)
+        {
+            // Creates the variable in the designer only if an output service exists.
+            _activitiesWithOutputService.Value?.CreateVariable(outputInfo, variableName);
+        }
+
+        if (newVariables is { Count: > 0 })
+            AddNewVariables(activityModelItem, newVariables);
+    }
+
     private static void AddNewVariables(ModelItem? activityModelItem, IDictionary<string, Type> newVariables)
     {
         // New variables go into the variable collection of the root model item, not into the scope
@@ -252,4 +259,52 @@
     /// The feature flag name this service reports.
     /// </summary>
     public override string FeatureFlag => "EnableConfigureActivity";
+
+    /// <summary>
+    /// Remembers which placeholder outputs the expressions of one configuration attempt refer to.
+    /// It changes neither the workflow nor the mapping it is given.
+    /// </summary>
+    private sealed class PendingVariables
+    {
+        private readonly Dictionary<string, ActivityOutputInfo> _proposedOutputs;
+        private readonly HashSet<string> _claimedNames;
+        private readonly List<(string variableName, ActivityOutputInfo outputInfo)> _claimedOutputs = new();
+
+        public PendingVariables(Dictionary<string, ActivityOutputInfo> proposedOutputs)
+        {
+            _proposedOutputs = proposedOutputs;
+            // Uses the comparer of the mapping, so that spellings it treats as one name are
+            // claimed only once.
+            _claimedNames = new HashSet<string>(proposedOutputs.Comparer);
+        }
+
+        /// <summary>
+        /// The claimed outputs, in the order in which the expressions mentioned them.
+        /// </summary>
+        public IReadOnlyList<(string variableName, ActivityOutputInfo outputInfo)> ClaimedOutputs => _claimedOutputs;
+
+        /// <summary>
+        /// Claims the placeholder outputs named in a C# expression and returns them as a
+        /// name-to-type map. For example, if "total + count" is parsed and only "total" is a
+        /// placeholder, the result is {total: its UnderlyingType}. An empty expression or no
+        /// unclaimed placeholders gives an empty map.
+        /// </summary>
+        public async ValueTask<IDictionary<string, Type>> ClaimOutputsInExpression(string expression)
+        {
+            var claimedTypes = new Dictionary<string, Type>();
+            if (_claimedNames.Count == _proposedOutputs.Count || string.IsNullOrEmpty(expression)) return claimedTypes;
+
+            var identifiers = await ExpressionsUtils.GetIdentifiersInCSharpExpression(expression);
+            foreach (var identifier in identifiers)
+            {
+                // Add returns false for a name claimed earlier, so each one is reported only once.
+                if (_proposedOutputs.TryGetValue(identifier, out var outputInfo) && _claimedNames.Add(identifier))
+                {
+                    _claimedOutputs.Add((identifier, outputInfo));
+                    claimedTypes.Add(identifier, outputInfo.UnderlyingType);
+                }
+            }
+            return claimedTypes;
+        }
+    }
 }
